The outgoing frame queue has no upper limit and no way to see how full it is. If the UART stops taking frames while the cyclic polling keeps adding them, the queue grows without end. When the link returns, the device then receives a long backlog of stale requests. Nobody can tell this is happening.

I want to be able to cap the number of waiting frames, so that the oldest ones give way to new ones. I also want to read how many frames are waiting and how many were thrown away. Existing users must keep today's unbounded behaviour.

ClassQueue holds a Queue<byte[,]> guarded by lock(m_queue). SetData enqueues a clone of each frame, and clears the queue first when bFirst is true. GetData dequeues one frame and remembers it as m_lastFrame. ClearBuffer empties the queue and forgets the last frame. Nothing limits m_queue.Count, and nothing outside the class can read it. The queue grows by one frame for every SetData call that is not matched by a GetData.

That matters because this queue is fed by periodic work. The class comment says tm_SendFramesInQueue drains it towards the UART. The tree-node scan and the value rotation in ClassTmScan probably produce requests on a timer. If sending stalls for a while, polling requests pile up, and they are all sent later even though only the newest reading is still of interest. Today the only remedy is a caller passing bFirst = true or calling ClearBuffer. Both are all-or-nothing, and neither tells anyone how deep the backlog had become.

I want a bound that is chosen when the queue is built. I will keep a parameterless constructor that means "no bound", so existing construction sites keep exactly today's behaviour. A second constructor takes nMaxCount, and 0 there also means no bound. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being quietly treated as unbounded.

When the bound is exceeded, I drop the oldest waiting frames rather than refusing the new one. The new frame carries the most recent request, and a poll that waited longest is the one least worth sending. Refusing the new frame would also mean changing SetData's void signature, or leaving callers unaware that their frame vanished. Dropping at the head keeps the call shape the same, so every current caller still compiles and behaves as before when no bound is set. The trimming is a while loop rather than a single Dequeue, so that the count is guaranteed to end at or below the bound.

Frames dropped this way are counted in m_nDropped, under the same lock as the queue. The frames that bFirst clears are not counted. That clearing is a deliberate request by the caller to start over, not a loss caused by the bound. Counting them would make the dropped number useless as a sign of a stalled link. ClearBuffer resets the counter to 0, because it already resets everything else about the queue's state, including m_lastFrame. I will extend its comment to say so.

For reading the state, I add M_nCount for the number of waiting frames and M_nDropped for the counter. Both read under lock(m_queue). This follows the M_ prefix the file uses for properties such as M_strSerialPortName. I also add ToStatusString in the same spirit as ClassSerialInit.ToStatusString. It gives one line with the waiting count, the bound (or "unbounded") and the dropped count, so a status bar or trace call can show it without composing the text itself. The field comment that lists which members take the lock must now mention the counters too, so I will update it.

Example with a bound of 3. Frames A, B, C and D are set with bFirst false. Today the queue holds A, B, C, D. With the new lines it holds B, C, D. M_nCount is 3, M_nDropped is 1, and ToStatusString gives "Queue 3/3; dropped 1". If E is then set with bFirst true, the queue holds only E and the dropped count stays 1. With the parameterless constructor the same sequence leaves A, B, C, D, and the text is "Queue 4/unbounded; dropped 0". That is exactly today's content.

GetData and GetLastFrame need no change. Dropping happens only among frames that are still waiting, so the frame most recently handed out remains m_lastFrame. A frame that was dropped was never handed out, so it can never become m_lastFrame. The clone made in SetData still happens before trimming. The clone is therefore never the one discarded, even when a bound of 1 is combined with a frame already waiting; then the older frame goes.

Tests should cover these points. An unbounded queue never drops. A bound of 1 always keeps only the newest frame. bFirst resets the contents but not the counter. ClearBuffer resets both. A negative bound throws. The order of the frames that remain is preserved: with a bound of 2, after A, B, C, GetData returns B and then C.

I also add a short sentence to the class summary saying that the queue can be bounded. Someone reading the type then learns of the option without scrolling to the constructors. No other class in the file depends on the queue, so the change stays inside ClassQueue.

@@ -78,14 +78,35 @@
         #region class ClassQueue...
         /// <summary>
         /// Warteschlange der Frames, die tm_SendFramesInQueue an den UART sendet
+        /// Optionally bounded: when more frames wait than the bound allows, the oldest are dropped.
         /// </summary>
         internal class ClassQueue
         {
             /// <summary>
-            /// Accessed under lock(m_queue) by SetData, GetData and ClearBuffer.
+            /// Accessed under lock(m_queue) by SetData, GetData, ClearBuffer, the counters and
+            /// ToStatusString.
             /// </summary>
             private readonly Queue<byte[,]> m_queue = new Queue<byte[,]>();
             private byte[,] m_lastFrame = null;
+            /// <summary>
+            /// Upper bound for waiting frames; 0 means no bound.
+            /// </summary>
+            private readonly int m_nMaxCount;
+            /// <summary>
+            /// Frames discarded because of the bound since construction or the last ClearBuffer.
+            /// </summary>
+            private int m_nDropped = 0;
+
+            public ClassQueue() : this(0) { }
+
+            public ClassQueue(int nMaxCount)
+            {
+                if (nMaxCount < 0) throw new ArgumentOutOfRangeException("nMaxCount");
+                m_nMaxCount = nMaxCount;
+            }
+
+            public int M_nCount { get { lock (m_queue) return m_queue.Count; } }
+            public int M_nDropped { get { lock (m_queue) return m_nDropped; } }
 
             public void SetData(byte[,] frame, UserControlTreeView treeView, bool bFirst)
             {
@@ -94,8 +115,15 @@
                     if (bFirst) m_queue.Clear();
                     // The frame is cloned, so later changes the caller makes to its array do not
                     // reach the queued copy. bFirst drops all frames still waiting before this one
-                    // is queued.
+                    // is queued; those are not counted as dropped.
                     m_queue.Enqueue((byte[,])frame.Clone());
+                    // With a bound set, the oldest waiting frames make room for the new one and
+                    // are counted in m_nDropped.
+                    while (m_nMaxCount > 0 && m_queue.Count > m_nMaxCount)
+                    {
+                        m_queue.Dequeue();
+                        m_nDropped++;
+                    }
                 }
             }
 
@@ -127,8 +155,18 @@
                 lock (m_queue)
                 {
                     m_queue.Clear();
-                    // Also forgets the last frame, so GetLastFrame returns false afterwards.
+                    // Also forgets the last frame, so GetLastFrame returns false afterwards, and
+                    // resets the dropped counter.
                     m_lastFrame = null;
+                    m_nDropped = 0;
+                }
+            }
+
+            public string ToStatusString()
+            {
+                lock (m_queue)
+                {
+                    return string.Format("Queue {0}/{1}; dropped {2}", m_queue.Count, (m_nMaxCount > 0) ? m_nMaxCount.ToString() : "unbounded", m_nDropped);
                 }
             }
         }
